Dismissing a suggestion in the list is final today: it disappears from the panel and from the field's column suggestions, so a single misclick loses it. Users should be able to take back the latest dismissal from inside the list, at the spot where the item stood. Taking it back should return the suggestion to its old position both on screen and in the column's data. Only the most recent dismissal needs to be recoverable, and the offer must go away when the list is cleared or refilled. Top gaps should stay correct throughout, and neither dismissing nor undoing should raise SuggestionsChanged.

When an item reports that it is dismissed, RemoveSuggestionItem does two things. It rewrites this.field.Column.Suggestions without the selected suggestion, and it takes the sender out of itemsPanel. Nothing keeps the position the suggestion had in either place, and the user gets no way to reverse the step. For a control whose items can be dismissed with one gesture, that is harsh: the suggestion is gone from the data as well as from the screen.

I want the offer to undo to live inside the list, in the slot the dismissed item occupied. That keeps the feature within this control, since the panel is already where items come and go, and the user is looking at exactly that spot. A public undo method would do nothing until some host called it, and a confirmation prompt before each dismissal would slow down the common case in which the user means it. A plain button with the caption "Undo dismissal" is enough.

I limit it to one level. A button per dismissal would fill the panel with leftovers, which defeats the point of dismissing things. So a second dismissal replaces the first button, and the first suggestion is then gone for good, as it is today. The order matters here: the old button may sit above the item now being dismissed, so it has to leave the panel before I read the item's index. Otherwise the index would be one too high after the button goes.

Two positions are needed, and they are not interchangeable. The panel position can be read from the button itself at the moment of undo, so I do not store it. The data position has to be found before the array is filtered. The present filter compares with the != operator, so I search with == on the same operands rather than with Array.IndexOf, which goes through Equals and might pick a different element. If the column has no suggestions or does not contain this one, the position stays -1, and undo then brings back only the item on screen, because nothing was taken from the data.

On undo I build from the array the column holds at that moment, not from a saved copy. Something else may have altered the column in between, and restoring a snapshot would silently overwrite that. The remembered position is capped at the current length, so a shorter array still accepts the suggestion at its end. If the column has meanwhile gone to None, I treat it as empty. One small limit remains: should the same suggestion occur twice in the array, the filter drops both and undo puts one back.

The top gap needs rethinking. At present AddSuggestionItem picks 0 or 10 from the index, and RemoveSuggestionItem repairs the new first item when index 0 is removed, casting that child to SuggestionItem. With a button among the children that cast would throw as soon as the button came first, and an item restored at the top would leave two children without a gap. One pass over the panel after each change, giving 0 to the first child and 10 to every later one, covers filling, dismissing and undoing with a single rule. It casts to FrameworkElement, which is where Margin is defined, so it accepts both kinds of child.

Creating an item also has to work at any position, because undo inserts in the middle. I therefore let the creation method take a panel position and a suggestion instead of an index and the whole array, and the loop in SetSuggestions does the cast to Suggestion. The loop inserts at i into a panel that has just been cleared, so the resulting order is the same as with Add. I build a fresh SuggestionItem on undo rather than putting the old one back, since the dismissed control has probably changed its own visual state, and the shared method attaches both handlers again.

Take a column holding A, B and C, all three shown, and dismiss A. Under the present lines the column becomes B, C and the panel shows B, C with top margins 0 and 10, with no way back. Under the new lines the column also becomes B, C, but the panel shows the button, B, C with margins 0, 10, 10. Pressing the button inserts A at data position 0 and panel position 0, which gives A, B, C in both places, with margins 0, 10, 10.

Now dismiss A and then B from the same start. On the second dismissal the old button leaves first, so B is at panel position 0 and the new button goes there, followed by C, while the column holds only C. Undo returns B, giving B, C in the column and on screen. A stays dismissed, which matches the one-level rule.

The offer must never outlive the list it belongs to. SetSuggestions stores a new field and clears the panel, and a button surviving that would write an old suggestion into the wrong column. ClearSuggestions empties the panel, so the button leaves along with the items. I also drop the reference there, so the control does not hold on to the old suggestion through the click handler.

I leave the event behaviour alone. An applied item raises SuggestionsChanged, while a dismissed one only goes to RemoveSuggestionItem, so undo stays silent too. The guard for a missing field also stays: without a field the item remains where it is, and no undo is offered. The caption is a literal; if the program keeps its interface texts in one place, it should probably move there, and that still has to be checked.

Tests should pin down the column's array order and the panel order after dismissing the first, a middle and the last item and then undoing each. They should also check the margins after each step, the replacement of the button on a second dismissal, and the single-item case, where the column goes to an empty array and back to one element. A last one should dismiss an item, call SetSuggestions with another field, and assert that no button remains in the panel.

@@ -2,8 +2,9 @@
  * Shows a vertical, scrollable list of suggestion items for one field. SetSuggestions stores the
  * field, clears the panel and adds one item per suggestion. When an item is applied, the control
  * raises SuggestionsChanged. When an item is dismissed, that suggestion is removed from both the
- * field's column suggestion array and the panel. Only the second and later items get a top gap,
- * and this spacing is restored after a removal.
+ * field's column suggestion array and the panel, and a button in its place can undo the latest
+ * dismissal. Only the second and later entries in the panel get a top gap, and this spacing is
+ * restored after a dismissal or an undo.
  */
 namespace Views
 {
@@ -17,6 +18,11 @@
         /// Set by SetSuggestions and read by both item creation and item removal.
         /// </summary>
         private global::Morph.FSContracts.Field field;
+        
+        /// <summary>
+        /// Stands in the place of the latest dismissed item; null when there is nothing to undo.
+        /// </summary>
+        private global::System.Windows.Controls.Button undoButton;
         
         public SuggestionListControl()
         {
@@ -36,21 +42,17 @@
             {
                 for (int i = 0; (i <= (suggestions.Length - 1)); i = (i + 1))
                 {
-                    this.AddSuggestionItem(i, suggestions);
+                    // Each element is cast to Suggestion, so the array must hold only that type.
+                    this.InsertSuggestionItem(i, ((global::Morph.CSContracts.Suggestions.Suggestion)(suggestions[i])));
                 }
+                this.UpdateTopGaps();
             }
         }
         
-        private void AddSuggestionItem(int index, global::Morph.FSContracts.SuggestionBase[] suggestions)
+        private void InsertSuggestionItem(int panelIndex, global::Morph.CSContracts.Suggestions.Suggestion suggestion)
         {
-            // Each element is cast to Suggestion, so the array must hold only that type. The field
-            // must be non-null here because its Name is read.
-            global::Morph.CSContracts.Suggestions.Suggestion suggestion = ((global::Morph.CSContracts.Suggestions.Suggestion)(suggestions[index]));
-            // The first item gets no top gap and later ones get 10, so indexes 0, 1, 2 have top
-            // margins 0, 10, 10.
-            double margin = ((index > 0) ? 10 : 0);
+            // The field must be non-null here because its Name is read.
             global::SuggestionItem p = new global::SuggestionItem(suggestion, this.field.Name);
-            p.Margin = new System.Windows.Thickness(0D, margin, 0D, 0D);
             p.AddAppliedHandler(new global::System.EventHandler(delegate (object s, global::System.EventArgs args)
             {
                 this.RaiseSuggestionsChanged(args);
@@ -61,7 +63,7 @@
                 // panel by reference.
                 this.RemoveSuggestionItem((global::SuggestionItem)s);
             }));
-            this.itemsPanel.Children.Add(p);
+            this.itemsPanel.Children.Insert(panelIndex, p);
         }
         
         private void RemoveSuggestionItem(global::SuggestionItem sender)
@@ -70,9 +72,15 @@
             // With no field stored, the item stays both in the data and on screen.
             if ((this.field != null))
             {
+                // Stays -1 when the column does not hold the suggestion.
+                int dataIndex = -1;
                 if ((this.field.Column.Suggestions != global::Microsoft.FSharp.Core.FSharpOption<global::Morph.FSContracts.SuggestionBase[]>.None))
                 {
                     global::Morph.FSContracts.SuggestionBase[] suggestions0 = this.field.Column.Suggestions.Value;
+                    dataIndex = global::System.Array.FindIndex(suggestions0, delegate (global::Morph.FSContracts.SuggestionBase suggestion)
+                    {
+                        return (suggestion == selectedSuggestion);
+                    });
                     // Rebuilds the column's array without the dismissed suggestion, compared with
                     // the != operator.
                     this.field.Column.Suggestions = global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Where(suggestions0, delegate (global::Morph.FSContracts.SuggestionBase suggestion)
@@ -80,22 +88,61 @@
                         return (suggestion != selectedSuggestion);
                     }));
                 }
+                // Only the latest dismissal can be undone. The older button goes before the index is
+                // read, because it may sit above the dismissed item.
+                if ((this.undoButton != null))
+                {
+                    this.itemsPanel.Children.Remove(this.undoButton);
+                }
                 int panelIndex = this.itemsPanel.Children.IndexOf(sender);
                 this.itemsPanel.Children.RemoveAt(panelIndex);
-                // If the top item was removed, the new first item loses its 10 top margin. For
-                // example, removing item 0 from three items makes the old item 1 first with margin
-                // 0.
-                if (((panelIndex == 0) 
-                            && (this.itemsPanel.Children.Count > 0)))
+                this.undoButton = new global::System.Windows.Controls.Button();
+                this.undoButton.Content = "Undo dismissal";
+                this.undoButton.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Left;
+                this.undoButton.Click += new global::System.Windows.RoutedEventHandler(delegate (object s, global::System.Windows.RoutedEventArgs args)
                 {
-                    ((global::SuggestionItem)(this.itemsPanel.Children[0])).Margin = new System.Windows.Thickness(0D);
+                    this.RestoreSuggestion(selectedSuggestion, dataIndex);
+                });
+                this.itemsPanel.Children.Insert(panelIndex, this.undoButton);
+                this.UpdateTopGaps();
+            }
+        }
+        
+        private void RestoreSuggestion(global::Morph.CSContracts.Suggestions.Suggestion suggestion, int dataIndex)
+        {
+            if ((dataIndex >= 0))
+            {
+                // Builds on the column's current array, which may have become shorter since the
+                // dismissal.
+                var restored = new global::System.Collections.Generic.List<global::Morph.FSContracts.SuggestionBase>();
+                if ((this.field.Column.Suggestions != global::Microsoft.FSharp.Core.FSharpOption<global::Morph.FSContracts.SuggestionBase[]>.None))
+                {
+                    restored.AddRange(this.field.Column.Suggestions.Value);
                 }
+                restored.Insert(global::System.Math.Min(dataIndex, restored.Count), suggestion);
+                this.field.Column.Suggestions = restored.ToArray();
+            }
+            int panelIndex = this.itemsPanel.Children.IndexOf(this.undoButton);
+            this.itemsPanel.Children.RemoveAt(panelIndex);
+            this.undoButton = null;
+            this.InsertSuggestionItem(panelIndex, suggestion);
+            this.UpdateTopGaps();
+        }
+        
+        private void UpdateTopGaps()
+        {
+            // The first entry gets no top gap and later ones get 10.
+            for (int i = 0; (i <= (this.itemsPanel.Children.Count - 1)); i = (i + 1))
+            {
+                double margin = ((i > 0) ? 10 : 0);
+                ((global::System.Windows.FrameworkElement)(this.itemsPanel.Children[i])).Margin = new System.Windows.Thickness(0D, margin, 0D, 0D);
             }
         }
         
         public void ClearSuggestions()
         {
             this.itemsPanel.Children.Clear();
+            this.undoButton = null;
         }
         
         public event global::System.EventHandler SuggestionsChanged;
